Switching tabs in the currency popup is rough. If it is opened for diamonds and the gold tab is tapped, the shared gold/diamond page slides in again and the coupon page sweeps across, though nothing should change. Tapping the other tab mid-slide restarts both pages from their end positions instead of where they are, and reopening during a slide does not stop it. A currency without its own page gets both pages stacked in the centre; it should open on gold/diamond. We want one page and one lit tab at rest, and slides that reverse smoothly, in real time even when game time is paused.

ChangePage does two jobs today. With isInit set it places both pages at once; otherwise it hands each page to DoTweenTool.TweenLocalMoveX with a fixed start, a fixed end and half a second. The starts and ends come from a switch over the currency type, and the only memory of what is on screen is mHuoBiType, the last currency asked for. That memory is the root of the trouble: it records a currency, while the popup has pages, and it knows nothing about how far a slide has got.

The first symptom follows directly. JinBi and ZuanShi share the left page, yet the early return compares currencies with mHuoBiType == huoBiType. Take the markers from the comment, -720 and 720. Opening for ZuanShi puts the gold page at 0 and the coupon page at 720. A tap on the gold tab asks for JinBi, which differs from ZuanShi, so the return is skipped. The gold page is sent from -720 to 0 and the coupon page from 0 to 720. The player is already on the right page and still sees it arrive again, with the coupon page crossing the popup.

The second symptom is interruption. Suppose the popup rests on gold, the coupon tab is tapped, and the slide is halfway: gold at -360, coupons at 360. Tapping gold now asks for gold from -720 to 0 and coupons from 0 to 720. Neither start is where the page stands, so, judging by the arguments the helper receives, both pages jump before they move. Nothing here stops the earlier pair of tweens either, so for the rest of that half second two tweens probably write to the same transform.

The same lack of a handle affects opening. The isInit branch writes the final x for both pages, but a slide begun just before the popup was closed can still be running and can carry the pages away from that position. The snap is only reliable if whatever is moving the pages is stopped first.

The third case is a currency that is none of the three named ones. The comment by the default label says the window still opens for it. In ChangePage no case matches, so all four positions keep their initial 0. Both pages then sit at x = 0 on top of each other, and since both highlight conditions are false, no tab is lit. The opening calls I know of pass only JinBi, ZuanShi or DianQuan, so this is a gap in the contract more than something players meet, but it comes from the same modelling by currency and disappears with it.

I want to replace the four positions with one number, the slide progress: 0 means the gold/diamond page is shown, 1 means coupons. The gold page stands at the left marker times the progress, and the coupon page at the right marker times one minus the progress. At 0 that gives 0 and 720, at 1 it gives -720 and 0, which are exactly the resting places the three known currencies have now. Because both pages derive from one value, they cannot drift apart or be left stacked.

The remembered state becomes a flag for whether the coupon page is the one shown or being slid to. Opening for ZuanShi leaves it false, and a tap on the gold tab also wants false, so ChangePage returns before touching anything. A second tap on the coupon tab during a slide towards coupons returns as well and lets that slide finish. Any currency other than DianQuan counts as the left page, so the unnamed ones get gold at 0, coupons at 720 and the gold tab lit.

A smaller remedy would be to make the comparison treat JinBi and ZuanShi as equal and pass the current x of each page as its start. That cures the repeated slide and the jump, but leaves two independent tweens with no handle to stop them, and a reversal near the end of its way would still take the full half second. Calling DOKill on the page transforms is another option, but it only works if the helper registers its tweens against those transforms, which I would have to check. Keeping my own tween avoids relying on that.

So the slide becomes a single DOTween.To over the progress, held in a field. The file already imports DG.Tweening, and MyLiner still supplies the easing. The duration is half a second scaled by the distance left. In the halfway example, a tap back to gold now runs the progress from 0.5 to 0: gold goes from -360 to 0 and coupons from 360 to 720 in a quarter of a second, with no jump. A full slide still takes half a second.

One point I cannot settle from this method is which clock the helper uses. A shop popup may well be opened over a paused game, and a slide tied to game time would then hang with two half pages on screen. I set the new tween to ignore the time scale. If the helper already does that, nothing differs; if it does not, the slide becomes correct under pause, which is what we want in any case.

There is a degenerate case in scaling the duration. Two taps in quick succession, before the tween has moved anything, leave the progress exactly at the target, and the duration would be zero. Evaluating a curve over zero time invites a division of zero by zero, so when the distance is approximately zero I place the pages directly, as on opening. I scale by progress rather than by pixels for a similar reason: a marker placed at 0 can never end up as a divisor.

The tween has to be released properly. StopPageSlide kills it and clears the field, and ChangePage calls it before either placing or sliding, which is what makes the snap on opening dependable. On completion the field is cleared too, so a later stop cannot reach a finished tween that DOTween may have recycled for someone else. OnDestroy needs the same call, because the setter writes to both page transforms, and a slide outliving the popup would write to destroyed objects.

The markers are currently read once per call into LeftPoint and RightPoint. With the new placement they are read on each step, so those two fields have no further purpose, and moving a marker during a slide takes effect at once. The pages keep their parents and names, which matters because a shop test looks up a child called DianQuan under the popup's transform. ChangePage keeps its signature, and the comments that describe the old behaviour are brought into line.

Tests should pin the outcomes rather than the tween. Open for ZuanShi, tap gold, and check that neither page moves over the next frames. Start a slide to coupons, tap gold partway, and check that each page's next x is close to its last one and that the popup settles at 0 and the right marker. Close and reopen for gold mid-slide, then wait longer than half a second and check that the coupon page is still at the right marker. Finally, open for a currency outside the three and check that only the gold page is at 0 and only its tab is lit. Running the reversal once with the time scale at 0 would cover the paused case.

@@ -2,9 +2,11 @@
  * Hosts a currency purchase popup with two sliding pages: gold/diamond and coupons.
  * ShowHuoBiSalePopup is the entry point. It initialises both list managers, the tab callbacks and
  * the currency-count listeners once. It forwards the caller's chest-close callback to the page for
- * the requested currency, snaps to that page and opens the window. Tab clicks animate between the
- * pages. While a reward chest or the first-charge preview is on screen, the window is hidden, and
- * it comes back when they close. OnDestroy removes the count listeners.
+ * the requested currency, snaps to that page and opens the window. Currencies without a page of
+ * their own open on gold/diamond. Tab clicks slide between the pages, and a click during a slide
+ * turns it round from where the pages stand. While a reward chest or the first-charge preview is
+ * on screen, the window is hidden, and it comes back when they close. OnDestroy stops a running
+ * slide and removes the count listeners.
  */
 using DG.Tweening;
 using BrireRel;
@@ -32,17 +34,22 @@
     [SerializeField] private Transform TraRightPoint;
 
     /// <summary>
-    /// Holds the page last shown. JinBi and ZuanShi both map to the left page.
+    /// True when the coupon page is shown or being slid to. JinBi, ZuanShi and any currency
+    /// without a page of its own map to the left page.
     /// </summary>
-    private HuoBiType mHuoBiType = HuoBiType.ZuanShi;
+    private bool mIsDianQuanPage;
     private bool mIsInit;
     private Action mOnCloseWindowCallBack;
     /// <summary>
-    /// These two values are re-read from the marker transforms on every ChangePage call, so moving
-    /// the markers in the scene changes the slide distance.
+    /// Seconds a slide takes from one page all the way to the other.
     /// </summary>
-    private float LeftPoint;
-    private float RightPoint;
+    private const float PageSlideDuration = 0.5f;
+    /// <summary>
+    /// Where the pages stand: 0 shows gold/diamond, 1 shows coupons. Only ApplySlideProgress
+    /// writes it, so both pages always move together.
+    /// </summary>
+    private float mSlideProgress;
+    private Tween mPageSlide;
     private void Awake()
     {
         // The window starts hidden and becomes visible only through ShowHuoBiSalePopup or after a
@@ -68,7 +75,8 @@
             case HuoBiType.DianQuan:
                 dianQuanSaleListManager.SetExtraCallBack(onCloseChestUiCallBack);
                 break;
-            // Other currency types attach no extra callback, but the window still opens.
+            // Other currency types attach no extra callback, but the window still opens, on the
+            // gold/diamond page.
             default:
                 break;
         }
@@ -96,6 +104,7 @@
     }
     private void OnDestroy()
     {
+        StopPageSlide();
         QiaoYeBiManager.UnregisterUI2DianJuanCount(RefreshDianQuanCount);
         HuoBiDataService.UnregisterUI2DiamondCount(RefreshDiamondCount);
         HuoBiDataService.UnregisterUI2CoinCount(RefreshCoinCount);
@@ -122,52 +131,55 @@
     private void ChangePage(HuoBiType huoBiType, bool isInit)
     {
 
-        // Example: with the left marker at x = -720 and the right at x = 720, showing DianQuan
-        // moves the gold page from 0 to -720 and the coupon page from 720 to 0. JinBi or ZuanShi
-        // reverses this. For these three types, the chosen page ends at x = 0.
-        LeftPoint = TraLeftPoint.localPosition.x;
-        RightPoint = TraRightPoint.localPosition.x;
-        float JinBiMovebefore = 0, JinBiMoveAfter = 0, DianQuanMoveBefore = 0, DianQuanMoveAfter = 0;
-        switch (huoBiType)
-        {
-            case HuoBiType.JinBi:
-            case HuoBiType.ZuanShi:
-                JinBiMovebefore = LeftPoint;
-                JinBiMoveAfter = 0;
-                DianQuanMoveBefore = 0;
-                DianQuanMoveAfter = RightPoint;
-                break;
-            case HuoBiType.DianQuan:
-                JinBiMovebefore = 0;
-                JinBiMoveAfter = LeftPoint;
-                DianQuanMoveBefore = RightPoint;
-                DianQuanMoveAfter = 0;
-                break;
-        }
-        // On a tab click, choosing the current page returns before the tabs are touched. On init,
-        // positions are set instantly, whatever mHuoBiType holds.
-        if (!isInit)
-        {
-            if (mHuoBiType == huoBiType)
-            {
-                return;
-            }
+        bool showDianQuan = huoBiType == HuoBiType.DianQuan;
+        // A tab click on the page already shown, or already being slid to, changes nothing. On
+        // init, positions are set instantly, whatever mIsDianQuanPage holds.
+        if (!isInit && mIsDianQuanPage == showDianQuan)
+        {
+            return;
+        }
+
+        StopPageSlide();
+        float target = showDianQuan ? 1f : 0f;
+        float distance = Mathf.Abs(target - mSlideProgress);
+        if (isInit || Mathf.Approximately(distance, 0f))
+        {
+            ApplySlideProgress(target);
+        }
+        else
+        {
             //界面滑动动效
-            DoTweenTool.TweenLocalMoveX(jinBiZuanShiSaleListManager.transform, JinBiMovebefore, JinBiMoveAfter, 0.5f, MyLiner);
-            DoTweenTool.TweenLocalMoveX(dianQuanSaleListManager.transform, DianQuanMoveBefore, DianQuanMoveAfter, 0.5f, MyLiner);
-        }
-        else
-        {
-            jinBiZuanShiSaleListManager.transform.SetLocalVector3_X(JinBiMoveAfter);
-            dianQuanSaleListManager.transform.SetLocalVector3_X(DianQuanMoveAfter);
+            // The slide starts where the pages stand and takes only the share of the time that the
+            // remaining way needs. It ignores the time scale, so it also runs over a paused game.
+            mPageSlide = DOTween.To(() => mSlideProgress, x => ApplySlideProgress(x), target, PageSlideDuration * distance)
+                .SetEase(MyLiner)
+                .SetUpdate(true)
+                .OnComplete(() => mPageSlide = null);
         }
        
 
         // ZuanShi also highlights the gold tab because it shares the left page.
-        JinBiYeQian.SetYeQianOnChoose(huoBiType == HuoBiType.JinBi || huoBiType == HuoBiType.ZuanShi);
-        DianQuanYeQian.SetYeQianOnChoose(huoBiType == HuoBiType.DianQuan);
-
-        mHuoBiType = huoBiType;
+        JinBiYeQian.SetYeQianOnChoose(!showDianQuan);
+        DianQuanYeQian.SetYeQianOnChoose(showDianQuan);
+
+        mIsDianQuanPage = showDianQuan;
+    }
+
+    private void ApplySlideProgress(float progress)
+    {
+        // Example: with the left marker at x = -720 and the right at x = 720, progress 0 puts the
+        // gold page at 0 and the coupon page at 720, and progress 1 puts them at -720 and 0. The
+        // markers are read on every step, so moving them in the scene changes the slide distance.
+        mSlideProgress = progress;
+        jinBiZuanShiSaleListManager.transform.SetLocalVector3_X(TraLeftPoint.localPosition.x * progress);
+        dianQuanSaleListManager.transform.SetLocalVector3_X(TraRightPoint.localPosition.x * (1f - progress));
+    }
+
+    private void StopPageSlide()
+    {
+        // The pages stay where the slide left them. The caller decides where they go next.
+        mPageSlide?.Kill();
+        mPageSlide = null;
     }
 
     private void InitPage()
